A failed press on the knobs panel only tells players that something is wrong. They get the same shock and sparks whether one knob is off or all of them, so with faulty knobs in the mix they have little to reason from. After a chosen number of failed presses, the panel should let everyone nearby count how many knobs are currently right, by sound, by particles or both, without showing which ones. A new press should cut off a count still playing. It must be adjustable per panel and off unless set up, so existing panels behave as they do now.

The check behind the button boils the whole panel down to a single bool. CheckKnobsServerRpc walks the knobs, sets correct to false at the first mismatch, breaks out and sends that bool to the clients. On a wrong press the clients then play KillClip and KillParticles, and that is all the players learn. How close the panel was is never worked out, let alone told.

That is thin feedback for this puzzle. A faulty knob has to sit at state 0, while every other knob has to match its CorrectKnobState, so a player who trusts what a knob suggests can be wrong about it without knowing. The comment above FaultyAmount already worries that too many faulty knobs make the solution impossible to find optimally, and advises two or three. A hint that grows out of failure helps with the same concern without touching how faulty knobs are chosen.

The least I can give away and still be useful is a number. Saying which knob is wrong would nearly solve the puzzle outright. A count of right knobs keeps the deduction alive: turn one knob, press again, see whether the number moved. Each press that does not solve the panel still costs a shock, so the information is paid for.

For the presentation I want something that stays in the world and needs no new interface. Playing a clip and a particle burst once per right knob does it with the same kinds of calls the press result already uses, PlayOneShot on ElectricitySfx and Play on a particle system. Having both matters, because a player who misses the sound can still count flashes. Either may be left empty, so each is tested before use. The one thing a panel author has to watch is that the burst finishes within ProgressInterval, otherwise the flashes run together; the comment on the fields says so.

Existing panels must not change, so the feature hangs on ProgressAfterFailures, whose default of 0 means off. A value of 1 gives the count from the first failed press, and 3 from the third. I considered a separate bool next to the threshold, but then two fields would have to agree, and zero failures has no sensible meaning of its own. The tests that exist expect the kill clip to be the last one-shot after a wrong press, and with the default they still get that.

The failures are counted on the server, in the branch that already sends PressButtonClientRpc with AllKnobsCorrect. A tally on each client would drift for anyone who joins partway through, while the server sees every press. The count travels in a ClientRpc of its own, not as an extra parameter on PressButtonClientRpc, so the existing messages keep their shape. A new message still means that everybody in a lobby needs the same build, which is probably already the case for a mod that adds network behaviours.

The number has to come from somewhere, and there are two candidates. I could store it whenever CheckKnobsServerRpc runs, next to the cached verdict, or I could count at the moment of the press. The stored number has a hole: if nobody has turned a knob yet, no check has run, and it would read as zero even though some knobs may start out right. Silence would then be a lie. Counting at the press reads the same server-side knob states the check reads, so I go with that.

This does allow one odd case. If every knob is right but no check has run, AllKnobsCorrect is still false, the press fails, and the count plays one pulse per knob. I accept it. The failure itself is existing behaviour that I am not asked to change, and the count is at least truthful. Since a knob asks for a check when it is turned, the window should be small.

Counting and checking must not hold two copies of the rule for a right knob. I move the condition into IsKnobCorrect, stated positively: a faulty knob is right at 0, any other at its CorrectKnobState. CountCorrectKnobs adds these up, and CheckKnobsServerRpc sends whether that equals Knobs.Count. The scan no longer stops early, which costs nothing on a handful of knobs. An empty list still gives true, since 0 equals 0.

Take five knobs, the first two faulty. The faulty ones stand at 0 and 2; the others stand at 3, 1 and 5 with correct states 3, 4 and 5. Today the loop passes the first knob, stops at the second and sends false. With the new code the first, third and fifth are right, the count is 3, 3 is not 5, and the check still sends false. Turn the second to 0 and the fourth to 4 and both versions send true.

Now press that unsolved panel with ProgressAfterFailures at 2. The first failure brings FailedPresses to 1, which is below 2, so the players get only the shock, as today. The second brings it to 2 and the server sends 3. With the default timings the pulses land about 1.5, 2 and 2.5 seconds after the message arrives. If none are right the server sends 0, the loop body never runs and the panel stays quiet, which at that point is the honest answer.

Overlap is the main trap. Two failed presses in quick succession would otherwise mix two counts into one meaningless number, and a successful press could be followed by leftover pulses over the victory clip. Every press result therefore raises ProgressRun, and a running count that finds a different value than it started with ends itself. The result is sent before the count, and these messages should arrive in order, so a count always picks up the number of its own press. A plain counter also spares me from holding and clearing a coroutine reference.

The delay before the first pulse exists because the count shares ElectricitySfx with the kill clip. Without it the first pulse would sit on top of the shock sound and players would undercount by one. I leave both timings as fields because the right values depend on the length of the clips, which only the panel author knows. A forced finish from the debug path passes true and never reaches the failure branch, so it neither adds to the tally nor plays a count.

Tests should pin down that with the default setting no wrong press ever plays a progress pulse, and that with a threshold of 2 the first failure is silent while the second plays exactly as many pulses as there are right knobs. A press before any check should report the real number, and a second press during a count should end the first one. The verdict sent by the check deserves a case with a mismatch on the last knob only, since that is where a counting mistake would show.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Server picks which knobs are faulty, then clients mark them; the button checks a cached
     /// result, so CheckKnobsServerRpc must run after knob changes before a press means anything.
+    /// After enough failed presses the panel can also count out how many knobs are right, without
+    /// telling which ones; this is off unless ProgressAfterFailures is set.
     /// </summary>
     internal class KnobsPuzzleController : NetworkBehaviour
     {
@@ -20,6 +22,16 @@
         // TWO OR THREE IS IDEALLY BEST (TWO IS A MORE NORMAL AMOUNT)
         public int FaultyAmount;
 
+        // Failed presses needed before the panel starts counting out how many knobs are right.
+        // 0 turns the count off, 1 gives it from the first failed press on.
+        public int ProgressAfterFailures;
+
+        // Seconds between a failed press and the first pulse, so the shock does not drown it out
+        public float ProgressDelay = 1.5f;
+
+        // Seconds between two pulses, players have to be able to tell them apart
+        public float ProgressInterval = 0.5f;
+
         // Runtime Variables
         public Animator ButtonAnimator;
 
@@ -31,6 +43,11 @@
         public AudioClip KillClip;
         public AudioClip VictoryClip;
 
+        // Both are played once per right knob when the panel counts, either one can be left empty.
+        // The particles should be finished within ProgressInterval or the pulses run together.
+        public AudioClip ProgressClip;
+        public ParticleSystem ProgressParticles;
+
         public UnityEvent PuzzleSolveEvent;
 
         public InteractTrigger ButtonTrigger;
@@ -127,6 +144,12 @@
                 // On success the clients disable every knob and the button, so the puzzle can be
                 // solved only once per instance.
                 PressButtonClientRpc(AllKnobsCorrect);
+
+                // Comes after the press result, which ends any older count on the clients
+                if (!AllKnobsCorrect)
+                {
+                    SendProgress();
+                }
             }
         }
 
@@ -135,6 +158,9 @@
         private void PressButtonClientRpc(bool correct)
         {
             if (NetworkManager is { IsListening: false }) return;
+
+            // Any new press, right or wrong, ends a count that is still playing from an earlier one
+            ProgressRun++;
 
             if(!correct)
             {
@@ -153,6 +179,57 @@
                 ButtonTrigger.interactable = false;
             }
             ButtonAnimator.SetTrigger("press");
+        }
+
+        // Failed presses so far, only kept up to date on the server
+        private int FailedPresses;
+
+        // Goes up with every press result, so a running count can tell that it is outdated
+        private int ProgressRun;
+
+        // Registers a failed press and lets the clients play the count once there were enough of them
+        private void SendProgress()
+        {
+            FailedPresses++;
+            if (ProgressAfterFailures <= 0 || FailedPresses < ProgressAfterFailures) return;
+
+            // Counted at the press itself, because no check has run yet if nobody touched a knob
+            PlayProgressClientRpc(CountCorrectKnobs());
+        }
+
+        // Plays the count for all clients, everyone at the panel gets the same hint
+        [ClientRpc]
+        private void PlayProgressClientRpc(int correctAmount)
+        {
+            if (NetworkManager is { IsListening: false }) return;
+
+            StartCoroutine(ProgressCoroutine(correctAmount));
+        }
+
+        // One pulse for each right knob, no pulse at all means that none of them are right
+        private IEnumerator ProgressCoroutine(int correctAmount)
+        {
+            // The press this count belongs to has already raised ProgressRun
+            int run = ProgressRun;
+
+            yield return new WaitForSeconds(ProgressDelay);
+
+            for (int i = 0; i < correctAmount; i++)
+            {
+                // Somebody pressed the button again, so this count no longer matters
+                if (run != ProgressRun) yield break;
+
+                if (ProgressClip != null)
+                {
+                    ElectricitySfx.PlayOneShot(ProgressClip);
+                }
+                if (ProgressParticles != null)
+                {
+                    ProgressParticles.Play();
+                }
+
+                yield return new WaitForSeconds(ProgressInterval);
+            }
         }
 
         // Determines if the positions of the knobs are correct for a given individual client
@@ -162,19 +239,29 @@
         {
             if (NetworkManager is { IsListening: false }) return;
 
-            bool correct = true;
+            // The puzzle is only right when every single knob is
+            CheckKnobsClientRpc(CountCorrectKnobs() == Knobs.Count);
+        }
+
+        // A faulty knob must sit at state 0; every other knob must match its CorrectKnobState
+        private bool IsKnobCorrect(FaultyKnob knob)
+        {
+            return knob.Faulty ? knob.KnobState == 0 : knob.KnobState == knob.CorrectKnobState;
+        }
+
+        // Shared by the check and the progress count, so both follow the same rule
+        private int CountCorrectKnobs()
+        {
+            int correctAmount = 0;
             foreach (FaultyKnob knob in Knobs)
             {
-                // A faulty knob must sit at state 0; every other knob must match its
-                // CorrectKnobState. One mismatch stops the scan.
-                if((knob.Faulty && knob.KnobState != 0) || (!knob.Faulty && knob.KnobState != knob.CorrectKnobState))
-                {
-                    correct = false;
-                    break;
-                }
-            }
-
-            CheckKnobsClientRpc(correct);
+                if (IsKnobCorrect(knob))
+                {
+                    correctAmount++;
+                }
+            }
+
+            return correctAmount;
         }
 
         // Sets the variable correctly for all clients
